The login dialog masks the password with asterisks and gives no sign when Caps Lock is on. Someone who types with it on sees nothing unusual and is turned away without knowing why. While the dialog is open, it should say plainly that Caps Lock is on, and that notice should keep up as the key is switched on or off. The dialog may grow slightly to fit it. How a login is judged must not change.

The dialog has a plain user name box and a password box whose PasswordChar is '*'. With Caps Lock on, a person can notice the wrong case in the user name, but in the password box every character looks the same. Nothing among the controls added to the form mentions the keyboard state, so the mistake only takes effect once OK is pressed. The check that follows probably compares case exactly for both fields, since one of them is a password; I still want to confirm that, but the hint is useful either way.

I want a small label under the password box that reads "Caps Lock is on" and is visible only while that is true. A check box that unmasks the password would also reveal the mistake, but it puts the password on screen and makes the user think of ticking it. A message after a failed attempt comes too late, because the dialog has closed by then. Windows Forms already offers Control.IsKeyLocked, so no native call or new import is needed.

The state has to be read at the right moments. Reading it once while the form is being built would miss a key pressed later, so I read it on the form's Activated event, which covers the first display and a return from another window, and on KeyUp. The form only receives key events meant for its text boxes if KeyPreview is on, so I turn that on. The handler never marks a key as handled, so typing, Enter and Escape work as they do now. I refresh on any key release rather than only on Caps Lock, because some keyboard settings use Shift to switch the lock off.

Take a password of "abc" typed with Caps Lock on. Under the present lines the box receives "ABC" and shows "***", exactly what it shows for "abc". Under the new lines the box still shows "***", but the label is already visible when the dialog opens, and it disappears when the user presses and releases Caps Lock. With Caps Lock off from the start, the label stays hidden and the only visible difference is the slightly taller window.

The room has to come from somewhere. The password box starts at 46 and the buttons at 82, which is tight for another line of text. I place the label at 71, move both buttons down by 12 to 94, and raise the client height from 120 to 132, so the margin beneath the buttons is unchanged. The label goes at the end of the control list and takes no tab stop, so tabbing still runs through user name, password, OK and Cancel.

The password edit form calls ChallengeLogin with no arguments and branches on the result, so the signature and the returned value stay as they are; the label plays no part in either. Checking this is mostly manual: open the dialog with Caps Lock on and with it off, toggle the key while each text box has the focus, and toggle it in another window before coming back. An automated test could pin that the label is hidden before the form is activated, and that its visibility matches IsKeyLocked after a key release.

@@ -20,10 +20,19 @@
             {
                 var userName = new TextBox { Name = "UserNameTextBox", Location = new Point(110, 16), Width = 180 };
                 var password = new TextBox { Name = "PasswordTextBox", Location = new Point(110, 46), Width = 180, PasswordChar = '*' };
-                var ok = new Button { Text = "OK", Location = new Point(130, 82), DialogResult = DialogResult.OK };
-                var cancel = new Button { Text = "Cancel", Location = new Point(215, 82), DialogResult = DialogResult.Cancel };
+                var capsLockHint = new Label
+                {
+                    Name = "CapsLockLabel",
+                    Text = "Caps Lock is on",
+                    Location = new Point(110, 71),
+                    ForeColor = Color.Firebrick,
+                    AutoSize = true,
+                    Visible = false
+                };
+                var ok = new Button { Text = "OK", Location = new Point(130, 94), DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", Location = new Point(215, 94), DialogResult = DialogResult.Cancel };
                 form.Text = "Log In";
-                form.ClientSize = new Size(310, 120);
+                form.ClientSize = new Size(310, 132);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MaximizeBox = form.MinimizeBox = false;
@@ -32,8 +41,10 @@
                 form.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "User name", Location = new Point(12, 19), AutoSize = true }, userName,
-                    new Label { Text = "Password", Location = new Point(12, 49), AutoSize = true }, password, ok, cancel
+                    new Label { Text = "Password", Location = new Point(12, 49), AutoSize = true }, password, ok, cancel,
+                    capsLockHint
                 });
+                TrackCapsLock(form, capsLockHint);
 
                 if (form.ShowDialog() != DialogResult.OK || vault == null || string.IsNullOrEmpty(vault.Password))
                 {
@@ -49,5 +60,17 @@
                 return isValid;
             }
         }
+
+        /// <summary>
+        /// Keeps the hint visible only while Caps Lock is on. The state is read whenever the form is activated, as the
+        /// key may have been pressed in another window, and after every key released in the form.
+        /// </summary>
+        private static void TrackCapsLock(Form form, Label hint)
+        {
+            // Without the preview the form gets no key events while a text box has the focus.
+            form.KeyPreview = true;
+            form.Activated += (sender, e) => hint.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            form.KeyUp += (sender, e) => hint.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
